Sound effects can only be switched fully on or off. There is no way to pick a quieter or louder level from code. Even a level loaded from saved preferences is lost after one off/on toggle, because switching sound back on always jumps to the factory level.

Callers such as a settings slider need to set any level between silent and full. That level should be saved like the on/off state is today. Turning sound off and on again should bring back the last audible level instead of resetting it. Existing toggle buttons and cue calls must keep working as they do now.

Today the volume is the public `Volume` field, and the enabled state is derived from it: `Enabled` is true when `Volume > 0.0001f`. `Awake` reads the level from the "ShapeForge.SfxVolume" preference with a default of 0.65. The only mutator is `SetEnabled`, which writes either 0.65 or 0 and saves it. `Toggle` just flips through `SetEnabled`. The doc comment on `Volume` says exactly that: SetEnabled only ever stores 0.65 or 0. So although playback honours any level through `Mathf.Clamp01(Volume)` as the one-shot scale, nothing outside the inspector can choose one. Any level that does exist is thrown away by the first toggle.

Take a concrete case. Suppose the saved preference holds 0.3, or the field was set to 0.3 in the inspector. Toggling off stores 0. Toggling on then stores 0.65, so the effects come back more than twice as loud as they were. With the new code the same sequence ends at 0.3. If no level was ever chosen, the first re-enable still gives 0.65, so players who never touch a slider hear the same thing as before.

I want a public way to set a continuous level, and I want disable/enable to be non-destructive. One option is to clamp and save inside a property setter on `Volume`. But `Volume` is a public serialized field that other code reads, and turning it into a property changes how the inspector and its `[Range]` attribute treat it. So I keep the field and add a `SetVolume(float)` method beside `SetEnabled`. It clamps to 0–1. If the result is audible, it also becomes the level to restore. Then it persists. A value at or below the enabled threshold simply disables sound and leaves the remembered level alone. `SetVolume(0)` therefore behaves like switching off, and `SetVolume(1.4f)` stores 1.0.

To remember the level across off/on, the component keeps a private last-audible level, initialised to 0.65. `SetEnabled(false)` first captures the current level, clamped, if sound is currently audible, and then writes 0. `SetEnabled(true)` restores the remembered level only when sound is currently off. That matters because callers may call `SetEnabled(true)` while sound is already on. Under the present code that resets a custom level to 0.65; now it leaves the level untouched. Capturing at disable time also covers levels that reached `Volume` without going through `SetVolume`, such as inspector edits or the loaded preference.

The remembered level has to survive restarts. Otherwise a player who turns sound off, quits and comes back gets 0.65 on re-enable. I save it under a second key, "ShapeForge.SfxLastVolume". The existing "ShapeForge.SfxVolume" key keeps its meaning and format, so saved data from earlier builds loads exactly as before. When the new key is missing, `Awake` falls back to the loaded volume if it is audible, and otherwise to 0.65. The loaded value is clamped. A stored zero or near-zero is replaced with 0.65, so re-enabling can never land on silence. Both keys become named constants, because they are now used in more than one place. The three save calls move into a small helper that `SetEnabled` and `SetVolume` share.

Callers are unaffected in shape. `Toggle` still goes through `SetEnabled(!Enabled)`. `Enabled` keeps its threshold. The menu and overlay still read `Enabled` to label their buttons. The cue methods and `Play` are unchanged. The only observable difference for the existing toggle path is that re-enabling returns to the previous audible level rather than always 0.65. The `Volume` doc comment and the file header currently describe the old two-value behaviour, so both need to say that any level is stored and that re-enabling restores the last audible one.

A test should pin a few cases. `SetVolume(0.3f)` followed by `Toggle()` twice leaves `Volume` at 0.3. `SetVolume(-1f)` and `SetVolume(0f)` disable sound without changing what a later `SetEnabled(true)` restores. `SetVolume(2f)` yields 1. `SetEnabled(true)` while already at 0.4 keeps 0.4. On a fresh install, disabling and re-enabling gives 0.65. After re-creating the component with 0 saved for the volume and 0.3 saved for the last level, `Toggle()` produces 0.3.

One remaining edge is a NaN passed to `SetVolume`. `Mathf.Clamp01` does not turn it into a number, and `Enabled` would then read false. Playback is already guarded by `Enabled`, so that degrades to silence rather than noise. I leave that as is instead of inventing a policy for it.

@@ -2,8 +2,8 @@
  * Builds seven short mono sound-effect clips in memory at startup from three generators: a single
  * tone, a decaying chime and a frequency sweep. It plays them as one-shots through a single
  * non-spatial source. Each public cue method plays one of these clips. Volume doubles as the
- * enabled state and persists in PlayerPrefs. Only one instance is kept; later copies destroy
- * themselves.
+ * enabled state and persists in PlayerPrefs; switching sound back on restores the last audible
+ * level rather than a fixed one. Only one instance is kept; later copies destroy themselves.
  */
 using UnityEngine;
 
@@ -20,10 +20,16 @@
         AudioClip _click, _hover, _chime, _whoosh, _error, _success, _hum;
 
         /// <summary>
-        /// Zero volume means disabled; SetEnabled only ever stores 0.65 or 0.
+        /// Zero volume means disabled. SetVolume stores any level in 0–1; SetEnabled switches
+        /// between 0 and the last audible level, which starts at 0.65.
         /// </summary>
         [Range(0f, 1f)] public float Volume = 0.65f;
         public bool Enabled => Volume > 0.0001f;
+
+        const string VolumeKey = "ShapeForge.SfxVolume";
+        const string LastVolumeKey = "ShapeForge.SfxLastVolume";
+        // Level that re-enabling restores; never zero.
+        float _lastAudibleVolume = 0.65f;
 
         enum Wave { Sine, Square, Noise }
 
@@ -31,7 +37,9 @@
         {
             if (Instance != null && Instance != this) { Destroy(gameObject); return; }
             Instance = this;
-            Volume = PlayerPrefs.GetFloat("ShapeForge.SfxVolume", 0.65f);
+            Volume = PlayerPrefs.GetFloat(VolumeKey, 0.65f);
+            _lastAudibleVolume = Mathf.Clamp01(PlayerPrefs.GetFloat(LastVolumeKey, Enabled ? Volume : 0.65f));
+            if (_lastAudibleVolume <= 0.0001f) _lastAudibleVolume = 0.65f;
             // One source plays every cue, so overlapping one-shots mix on it.
             _source = gameObject.AddComponent<AudioSource>();
             _source.playOnAwake = false;
@@ -134,9 +142,28 @@
 
         public void SetEnabled(bool enabled)
         {
-            // Replaces any saved value with 0.65 or 0.
-            Volume = enabled ? 0.65f : 0f;
-            PlayerPrefs.SetFloat("ShapeForge.SfxVolume", Volume);
+            // Disabling remembers the current level; enabling restores it (0.65 until a level is
+            // chosen). Enabling while already audible keeps the current level.
+            if (enabled) { if (!Enabled) Volume = _lastAudibleVolume; }
+            else { if (Enabled) _lastAudibleVolume = Mathf.Clamp01(Volume); Volume = 0f; }
+            Persist();
+        }
+
+        /// <summary>
+        /// Sets the effect level, clamped to 0–1. Zero (or near it) disables sound; any audible
+        /// level also becomes the one that re-enabling restores.
+        /// </summary>
+        public void SetVolume(float volume)
+        {
+            Volume = Mathf.Clamp01(volume);
+            if (Enabled) _lastAudibleVolume = Volume;
+            Persist();
+        }
+
+        void Persist()
+        {
+            PlayerPrefs.SetFloat(VolumeKey, Volume);
+            PlayerPrefs.SetFloat(LastVolumeKey, _lastAudibleVolume);
             PlayerPrefs.Save();
         }
 
